Entering a negative generation rate or pressure exponent in the pressure-driven source editor shows an error, but the negative number is already stored on the source. Rejected input should leave the source's current values unchanged, so a validation error never leaves invalid data in the model.

ValidateProperty parses GenerationRateString or PressureExponentString and writes the result into the Pressure_Source right away. For the generation rate it converts the number to base units and assigns it to Source.GenerationRate. Only after that does it check the stored value and return "Generation rate must be greater than or equal to zero.". The pressure exponent works the same way: this.Source.PressureExponent gets (float)exponent first, and the negative check comes after. So the error message appears, but the model already holds the bad value. If the user leaves the field or saves, the negative number goes with the source. The last good value is lost even though the UI says the input was refused.

The fix is to compute the candidate value into a local, test that local, and assign to the source only when the test passes. I keep the same conversion steps. For the generation rate, ConSSConverter.SpeciesForConversion is still set and UnitConvert still runs with Source.u_g and non_base_to_base. For the exponent I apply the (float) cast before the comparison, not after. Testing the raw double would change which inputs are accepted: a tiny negative such as -1e-50 casts to -0.0f, which the current check accepts. Comparing the casted float keeps every accept and reject decision exactly as it is now. The only change is whether a rejected value reaches the model. The error texts stay word for word.

Example: the user types "-5" for the exponent. Today the method returns the exponent error, but Source.PressureExponent is now -5. With the change the same error comes back and PressureExponent keeps its earlier value, say 0.5. A valid "0.65" is stored as 0.65f in both versions. The generation rate behaves the same way with a negative entry, whatever the unit in u_g.

Unparsable input already returns before any assignment, so that path does not change. A test should enter a negative value for each field and check two things: the error string is returned, and the source property still holds its prior value. It should also check that a non-negative value is still written through.

@@ -151,11 +151,12 @@
                     return "The value given is not a valid number.";
                 }
                 ConSSConverter.SpeciesForConversion = css.Species;
-                Source.GenerationRate = (float)ConSSConverter.UnitConvert(genRate, Source.u_g, UnitDirection.non_base_to_base);
-                if (Source.GenerationRate < 0)
+                float baseGenRate = (float)ConSSConverter.UnitConvert(genRate, Source.u_g, UnitDirection.non_base_to_base);
+                if (baseGenRate < 0)
                 {
                     return "Generation rate must be greater than or equal to zero.";
                 }
+                Source.GenerationRate = baseGenRate;
             }
             else if (PropertyName == "PressureExponentString")
             {
@@ -169,11 +170,12 @@
                     return "The value given is not a valid number.";
                 }
 
-                this.Source.PressureExponent = (float)exponent;
-                if (Source.PressureExponent < 0)
+                float exponentValue = (float)exponent;
+                if (exponentValue < 0)
                 {
                     return "Pressure Exponent must be greater than or equal to zero.";
                 }
+                this.Source.PressureExponent = exponentValue;
             }
             return null;
         }
